The update interceptor reads the current row before a Log-attributed call runs, but after a successful call it does nothing with it. PostProceed stops at reading the response data, so nothing records which values the call actually changed. Without that, the captured row serves no purpose. After a successful call, the interceptor should read the same row again and keep the per-property differences between the before and after states. These differences should be available to the rest of the request. A call that changes nothing should give an empty result, distinct from a call that was never compared.

Today PreProceed does real work. It finds the first argument as a BaseViewModel, maps it through AutoMapper to its entity type, and looks up the mapping by full name. It runs SelectUniqueSql with parameters taken from the mapped entity and keeps the single row it finds in _beforeEntity. PostProceed then checks that row, the LogAttribute, the current user and WebResponseModel.Success. Its last line assigns response.Data to a local that is never used. The captured row is never compared with anything, so the whole before-capture has no effect.

What is missing is the other half of the file's own job: seeing the row after the call and working out what differs. My plan is to re-run the same unique select once the response reports success. Then I compare every readable public instance property of the entity type between the two rows and keep one entry per differing property, with its name, old value and new value. The result goes into a read-only property on the interceptor.

To re-run the select, PostProceed needs three things that are local to PreProceed today: the entity type, the mapped entity whose key values feed the parameters, and the SelectUniqueSql text. I store these in three new fields. I assign them only inside a check that _beforeEntity is non-null, right after that field is set. This ties them to a successful capture. The existing early return in PostProceed on a null _beforeEntity then also guarantees they are present. PreProceed clears them at its start, next to the existing reset of _beforeEntity. I keep the SQL as a string rather than holding the mapping object, so the new code does not depend on the mapping's type name.

One option the code suggests is to reuse the DbParameter array built in PreProceed. I do not. Those parameter objects were already attached to a command. ADO.NET providers commonly refuse to add a parameter that still belongs to another collection. Calling GetParametersFromEntity again with the stored entity and SQL costs almost nothing and avoids that trap. The re-query uses ExecuteQueryAsList with CommandType.Text and SingleOrDefault, exactly like PreProceed. The behaviour on zero or several rows therefore matches: zero gives null, several throws as it already would before the call.

For the result I add a small nested public class with Name, OldValue and NewValue, set through a constructor. The interceptor exposes a Changes property that returns the list wrapped with AsReadOnly, so a reader cannot alter it. Null and empty mean different things. Null means nothing was compared: no attribute, no user, no captured row, a failed response, or the row missing afterwards. An empty list means the row was read both times and no property differs. PreProceed resets the list to null at the start of every call. A value left over from an earlier call therefore cannot be mistaken for the current one.

The comparison lives in a private static helper that takes the entity type and both objects. It walks GetProperties with Public and Instance binding flags and skips properties that cannot be read or that take index parameters, because GetValue with a null index would throw on an indexer. For plain values it uses object.Equals. That handles nulls on either side and compares boxed numbers, strings, dates and Guids by value. The exception is byte arrays, such as a row-version column. With Equals those would always differ, because the two reads produce separate array instances. When both sides are byte[], I compare them with SequenceEqual from LINQ, which the file already imports. A new using for System.Collections.Generic is needed for List.

Take an example. Suppose an entity has a Name property and a Quantity property. The row read in PreProceed has Name "A" and Quantity 5. The call succeeds and the row now reads Name "B" and Quantity 5. With the present lines, PostProceed passes all its checks, assigns the unused local, and leaves no trace. With the new lines, Changes holds one entry with Name "Name", OldValue "A" and NewValue "B". Quantity is absent because 5 equals 5. If the same call succeeds but writes identical values, Changes is an empty list rather than null.

Now suppose the response has Success false. The existing early return fires before the re-query, so Changes stays null and no second query runs. This matters: a failed call costs no extra round trip, and the re-query runs only where a difference could exist.

Some edge cases remain. If the call deletes the row, or changes a column that SelectUniqueSql filters on, the re-query finds nothing. Changes then stays null, and a comment says so. I think reporting a delete as a set of removals is a separate decision from the comparison. The mapped key entity is built from the incoming view model. For a normal update, its key values are the ones the row keeps, so the second select targets the same row as the first.

The component is registered with a per-web-request lifestyle, so one instance serves every intercepted call in a request. That already holds for _beforeEntity. The new fields follow the same pattern, and Changes reflects the most recent call on that instance. A nested intercepted call could overwrite the fields of an outer one. That limitation exists today and this work neither fixes nor worsens it. The extra fields and the public property do not change the constructor or the interceptor contract, so the registration keeps working as it is.

The header comment describes PostProceed as only continuing under its checks. I extend it to say that it then reads the row again and records the differing properties in Changes. The comment next to the _beforeEntity assignment stays true, and the new block below it carries its own short comment. The unused model local is left alone because it is outside this task.

A test should check several things. A successful call that changes one column yields exactly one entry with the right old and new values. A call that writes identical values yields an empty, non-null list. Equal byte-array contents are not reported, and a failed response leaves Changes null with no second query. Another test should run two calls in sequence on one instance, with the second lacking the attribute, and check that the second leaves Changes null rather than showing the first call's result.

@@ -4,9 +4,11 @@
  * looks up that type's registered mapping. It then runs the mapping's SelectUniqueSql with
  * parameters taken from the mapped entity and keeps the row found in _beforeEntity. PostProceed
  * continues only if that row was captured, the attribute and a current user are present, and the
- * returned WebResponseModel reports success.
+ * returned WebResponseModel reports success. It then reads the same row again and records in
+ * Changes every readable property of the entity type whose value differs from the captured row.
  */
 using System;
+using System.Collections.Generic;
 using Castle.DynamicProxy;
 using System.Linq;
 using AlvaTo.Supplier.Sys;
@@ -26,6 +28,37 @@
         /// Instance state carried from PreProceed to PostProceed of the same invocation.
         /// </summary>
         private BaseEntity _beforeEntity = null;
+        /// <summary>
+        /// Entity type, mapped key entity and unique-select statement of the captured row, kept so
+        /// PostProceed can read the same row again. Set only together with _beforeEntity.
+        /// </summary>
+        private Type _entityType = null;
+        private object _keyEntity = null;
+        private string _selectUniqueSql = null;
+        private List<FieldChange> _changes = null;
+
+        /// <summary>
+        /// One property whose value differs between the row before and after the call.
+        /// </summary>
+        public class FieldChange {
+            public string Name { get; private set; }
+            public object OldValue { get; private set; }
+            public object NewValue { get; private set; }
+
+            public FieldChange(string name, object oldValue, object newValue) {
+                Name = name;
+                OldValue = oldValue;
+                NewValue = newValue;
+            }
+        }
+
+        /// <summary>
+        /// Differences found by the last intercepted call. Null when nothing was compared, empty
+        /// when the row was read before and after and no property differs.
+        /// </summary>
+        public IList<FieldChange> Changes {
+            get { return _changes == null ? null : _changes.AsReadOnly(); }
+        }
 
         public BaseDataUpdateLogger() {
             _dbHelper = EVMETORContext.Current.Container.Get<IDatabaseHelper>() as MsSqlHelper;
@@ -33,6 +66,10 @@
         protected override void PreProceed(IInvocation invocation) {
             base.PreProceed(invocation);
             _beforeEntity = null;
+            _entityType = null;
+            _keyEntity = null;
+            _selectUniqueSql = null;
+            _changes = null;
             var attrib = invocation.Method.GetCustomAttribute<LogAttribute>(false);
             if (attrib == null) {
                 return;
@@ -78,6 +115,12 @@
             }
             // Cleared at the start of each call, so after an early return above it stays null.
             _beforeEntity = selectBeforeEntity as BaseEntity;
+            // Kept only together with a captured row, so PostProceed can read the same row again.
+            if (_beforeEntity != null) {
+                _entityType = destType;
+                _keyEntity = updateEntity;
+                _selectUniqueSql = mapping.SelectUniqueSql;
+            }
         }
 
 
@@ -113,6 +156,37 @@
             }
 
             var model = response.Data as BaseViewModel;
+
+            // Parameters are built again rather than reused: the ones from PreProceed were already
+            // attached to a command.
+            DbParameter[] dbParams = _dbHelper.GetParametersFromEntity(_keyEntity, _selectUniqueSql);
+            var afterEntity = _dbHelper.ExecuteQueryAsList(_entityType, _selectUniqueSql, System.Data.CommandType.Text, dbParams).SingleOrDefault();
+            // A row that can no longer be found leaves Changes null; there is nothing to compare.
+            if (afterEntity == null) {
+                return;
+            }
+            _changes = CompareEntities(_entityType, _beforeEntity, afterEntity);
+        }
+
+        private static List<FieldChange> CompareEntities(Type entityType, object before, object after) {
+            var changes = new List<FieldChange>();
+            foreach (PropertyInfo prop in entityType.GetProperties(BindingFlags.Public | BindingFlags.Instance)) {
+                if (!prop.CanRead || prop.GetIndexParameters().Length > 0) {
+                    continue;
+                }
+                object oldValue = prop.GetValue(before, null);
+                object newValue = prop.GetValue(after, null);
+                // Byte arrays are read as new instances each time, so compare their contents.
+                byte[] oldBytes = oldValue as byte[];
+                byte[] newBytes = newValue as byte[];
+                bool same = (oldBytes != null && newBytes != null)
+                    ? oldBytes.SequenceEqual(newBytes)
+                    : object.Equals(oldValue, newValue);
+                if (!same) {
+                    changes.Add(new FieldChange(prop.Name, oldValue, newValue));
+                }
+            }
+            return changes;
         }
     }
 }
